Reading and writing stored favorites can fail, and the receipt note dialog does not cope. A failed read stops the dialog halfway through opening, so even typed notes lose their input row. A failed add leaves a favorite on screen that was never stored, and a failed delete hides one that still exists; both errors escape unhandled.

The dialog should stay usable, show a warning, and keep its favorites matching what is stored, giving typed text back when an add fails. If the favorites could not be read, new ones should be refused with a warning, so stored names are not doubled.

The three places where this view model talks to the favorites store share one weakness: each awaits a Task.Run around a RealmManager call, and none of them expects that call to throw. All three are async void methods, so nobody upstream can await them or catch what comes out. An exception from the worker is rethrown at the await and then lands on the dispatcher. In a WPF program that normally ends the process, unless a global handler deals with it, which still has to be checked.

The open path suffers most. Its own summary says that NoteCollection and NoteFavoriteCollection stay null until the fetch completes. If GetNoteReceiptFavoriteAll throws, nothing after the await runs at all, so both stay null for good. Typing a free note has nothing to do with stored favorites, yet it goes down with them because its collection is built later in the same method.

The add and delete paths have a second problem on top of the escaping exception. Both change NoteFavoriteList first and write afterwards, which is a sensible choice because the view reacts at once. But an optimistic change needs a way back, and there is none. After a failed write the list claims something the database does not agree with.

Take an add with two favorites in the list and "no onion" in the box. Under the present lines the list grows to three, NoteFavorite becomes an empty string, and then AddNoteReceiptFavorite throws. The third row stays, the typed text is gone, and the exception escapes. With the new lines the same failure takes the row out again, so the list is back to two, NoteFavorite holds "no onion" once more, and a toast shows the exception message.

For a delete, take favorites "A", "B", "C" and remove "B", which sits at index 1. Today the list becomes "A", "C", and if the delete throws it stays that way, although "B" is presumably still stored and would return the next time the favorites are read. With the new lines "B" is put back at index 1, so the view reads "A", "B", "C" again and the user sees a warning instead of a false success.

The obvious alternative is to write first and touch the list only on success. That needs no rollback, but it gives up what the summary on the add method states as the intent, that the view changes at once. It would also open a gap in which the same name could be entered twice before the first write returns, because the duplicate check looks only at the list. Keeping the order and undoing on failure preserves both properties.

Returning the text to the box needs some care, since the user can act while the write is running. If something new has been typed in the meantime, overwriting it would be worse than losing the old text, so I restore it only when the box is empty or whitespace. If the new row has already been deleted by the user, Remove returns false and the text is not restored either, because the user evidently no longer wants it. The name goes into a local before the box is cleared, so the recovery does not have to read it back from an object that has been handed to the database layer.

The delete rollback has a similar timing question. Other rows may vanish while the write is pending, so the old index can be past the end of the list by the time the failure arrives. Clamping it with Math.Min against the current count keeps Insert valid and puts the row last in that case. Two overlapping deletes that both fail can come back in a slightly different order; I accept that, since the contents are right and the next successful read settles the order.

On open, I wrap only the fetch and the creation of the list in the try block. Creating the list stays inside because the result may be enumerated there, and an error at that point deserves the same treatment. In the catch the favorites become an empty list and the method carries on, so the collections are built as usual and the note input row appears. Building the note row before the fetch is tempting too, but that changes when the row and its focus request happen on every normal open, which this problem does not call for.

An empty list after a failed read brings a trap that does not exist today, because today the method never gets that far. The duplicate check for favorites compares against NoteFavoriteList. If "A" is stored but could not be read, typing "A" would pass the check and, should the store have recovered, be written a second time. So the view model has to remember whether the read succeeded, and _isFavoriteLoaded does that.

While that flag is false, adding a favorite shows a warning that the favorites could not be loaded and leaves the text in the box, much as the duplicate case already does. I considered retrying the read at that moment instead. It would mean swapping the list under a container that wraps this exact instance, or merging into it, and that is a lot of machinery for a rare case when reopening the dialog reads the favorites again anyway. Notes for the current receipt do not go through this check, so they can still be typed.

For the failures themselves I show ex.Message through the same notifier that the add method uses for its other warnings. The raw message may not be friendly, but it says more about a storage fault than a fixed sentence would. A write can also finish failing after the dialog has closed; the toast then probably still appears, and the rollback only touches a list that nobody looks at any more, which is harmless.

The successful paths keep their behaviour. The same calls run on the worker with the same arguments, the list still changes before the write, and the box is still cleared at once. The class comment and the summaries on the add and open methods describe only the happy path, so they need to mention the failure outcome, and the favorite delete gets a summary of its own.

Tests need a store that can be made to throw; RealmManager is a concrete type here, so that probably takes a little arranging. They should pin down that a failed read still yields both collections, with an empty favorites list, and that an add is then refused with its text intact. A failed add should leave the list as it was and return "no onion" to the box, but not over newer text. A failed delete of the middle of three should restore index 1, and one whose list has shrunk should append rather than throw.

@@ -3,8 +3,10 @@
  * from a stored favorites list or by typing free text. OnDialogOpened fills SelectedNoteList from
  * the caller's string list, loads the favorites from RealmManager on a background task, and builds
  * the composite collections the view binds to. Adding or deleting a favorite changes the
- * observable list first, then writes the change through RealmManager off the UI thread. OnSave
- * takes in any half-typed note and returns only the note names under the same
+ * observable list first, then writes the change through RealmManager off the UI thread; if the
+ * write fails the list change is undone and a warning is shown. If the favorites cannot be read,
+ * the dialog still opens, with an empty favorites list that accepts no new entries. OnSave takes
+ * in any half-typed note and returns only the note names under the same
  * "SelectedNoteReceiptList" key that was read on open.
  */
 using Newtonsoft.Json;
@@ -36,6 +38,12 @@
         private readonly IDialogService _dialogService;
         private readonly RealmManager _realmManager;
 
+        /// <summary>
+        /// True once the stored favorites have been read; until then NoteFavoriteList cannot tell
+        /// whether a typed favorite already exists in the database.
+        /// </summary>
+        private bool _isFavoriteLoaded;
+
         #region Properties
         private string _title;
         public string Title
@@ -312,26 +320,49 @@
         }
 
         /// <summary>
-        /// The list is updated before the database write so the view changes at once; on a
-        /// duplicate name the text stays in the box and a warning toast is shown instead.
+        /// The list is updated before the database write so the view changes at once; if the write
+        /// fails, the row is removed again and the text returns to the box. On a duplicate name,
+        /// or when the stored favorites could not be read, the text stays in the box and a warning
+        /// toast is shown instead.
         /// </summary>
         public async void OnAddNoteFavoriteForClickOutside()
         {
             if (!String.IsNullOrWhiteSpace(NoteFavorite))
             {
+                if (!_isFavoriteLoaded)
+                {
+                    // Without the stored names the duplicate check below would prove nothing.
+                    notifier.ShowWarning("โหลดรายการโปรดไม่สำเร็จ");
+                    return;
+                }
+
                 var existingItem = NoteFavoriteList.Where(item => item.name.Equals(NoteFavorite)).FirstOrDefault();
                 if (existingItem == null)
                 {
-                    var note = new NoteInReceipt { name = NoteFavorite };
+                    var noteName = NoteFavorite;
+                    var note = new NoteInReceipt { name = noteName };
                     NoteFavoriteList.Add(note);
                     NoteFavorite = "";
 
                     // Runs on a worker thread so the database write does not block the UI; the
-                    // method is async void, so callers cannot await it.
-                    await Task.Run(() =>
+                    // method is async void, so callers cannot await it or catch its exceptions.
+                    try
                     {
-                        _realmManager.AddNoteReceiptFavorite(note);
-                    });
+                        await Task.Run(() =>
+                        {
+                            _realmManager.AddNoteReceiptFavorite(note);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The text is not restored if the user already deleted the row or has
+                        // typed something new while the write was running.
+                        if (NoteFavoriteList.Remove(note) && String.IsNullOrWhiteSpace(NoteFavorite))
+                        {
+                            NoteFavorite = noteName;
+                        }
+                        notifier.ShowWarning(ex.Message);
+                    }
                 }
                 else
                 {
@@ -383,18 +414,33 @@
             } 
         }
 
+        /// <summary>
+        /// Removes the row before the database delete so the view changes at once; if the delete
+        /// fails, the row is put back and a warning toast is shown.
+        /// </summary>
         private async void OnDeleteFavoriteNote(NoteInReceipt note)
         {
             var index = NoteFavoriteList.ToList().FindIndex(item => item._id.Equals(note._id));
             if (index > -1)
             {
+                var removedNote = NoteFavoriteList[index];
                 NoteFavoriteList.RemoveAt(index);
                 // The database delete uses the same _id that matched in memory, after the row is
                 // already gone from the view.
-                await Task.Run(() =>
-                {
-                    _realmManager.DeleteNoteReceiptFavorite(note._id);
-                });
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        _realmManager.DeleteNoteReceiptFavorite(note._id);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Back to the old position, or to the end if the list has become shorter
+                    // while the delete was running.
+                    NoteFavoriteList.Insert(Math.Min(index, NoteFavoriteList.Count), removedNote);
+                    notifier.ShowWarning(ex.Message);
+                }
             }
         }
         
@@ -434,8 +480,9 @@
         }
 
         /// <summary>
-        /// Everything after the await runs once the favorites fetch completes, so NoteCollection
-        /// and NoteFavoriteCollection stay null until then.
+        /// Everything after the await runs once the favorites fetch completes or fails, so
+        /// NoteCollection and NoteFavoriteCollection stay null until then. A failed fetch shows a
+        /// warning toast and leaves the favorites empty, but notes can still be typed.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
@@ -458,12 +505,25 @@
                 ShopSetting = parameters.GetValue<Shop>("ShopSetting");
             }
 
-            var noteFavoriteList = await Task.Run(() =>
-            {
-                return _realmManager.GetNoteReceiptFavoriteAll();
-            });
-
-            NoteFavoriteList = new ObservableCollection<NoteInReceipt>(noteFavoriteList);
+            try
+            {
+                var noteFavoriteList = await Task.Run(() =>
+                {
+                    return _realmManager.GetNoteReceiptFavoriteAll();
+                });
+
+                NoteFavoriteList = new ObservableCollection<NoteInReceipt>(noteFavoriteList);
+                _isFavoriteLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The collections below are still built, so the note input row appears even when
+                // the favorites are unavailable.
+                NoteFavoriteList = new ObservableCollection<NoteInReceipt>();
+                _isFavoriteLoaded = false;
+                notifier.ShowWarning(ex.Message);
+            }
+
             // The container wraps this exact list instance, so later adds and removes on
             // NoteFavoriteList show in the view without rebuilding the collection.
             NoteFavoriteCollection = new CompositeCollection()
